The product authorization lists in this gRPC service are built by merging two sources: the persisted authorizations and the CheckAutorisationPointProchaine result. The two failures are handled differently. When the persistence read fails, an empty set is used. When the check fails, a null is handed to the merge, and a persistence read that reports success without a value is passed on as null too. Either source failing should leave the other source's authorizations intact, in both handlers, rather than depending on how the merge copes with null.

BuildAutorisationsProduit feeds both handlers, so whatever it hands to AutorisationPersistanceHelper2.ConvertToProto decides what the user gets back. It reads two sources. For the persisted authorizations it checks retourA.IsOperationReussie and falls back to a fresh AutorisationPersistance when the read fails. For CheckAutorisationPointProchaine it uses TryGetRetour, and on failure it sets listB to null. The comment right above that line admits that ConvertToProto receives that null as it is.

This asymmetry is the weakness. The persistence fallback exists so that a failing source removes only its own contribution and the user "keeps only what the second source grants". The check has no such fallback. ConvertToProto probably reads both arguments, so a null listB either throws or is treated in some way the merge was never meant to handle. A throw would surface as a gRPC failure instead of the partial list the persistence fallback comment describes. One transient failure in the check could then cost the user all the persisted authorizations as well.

There is a second, quieter gap in the same lines. listA takes retourA.retour whenever IsOperationReussie is true, with no check that the value is present. GetProjetEtUtilisateur in the same file treats "success but projetServeur == null" as not found, so the file already expects helpers that report success without a value. The persistence helper probably behaves the same way, and then listA is null just like listB.

I want one rule for both sources: a failed or empty source becomes an empty AutorisationPersistance before the merge. The code offers two ways to do this. I could write a second ternary for listB that copies the listA pattern. That would still leave the success-with-null case open for listA, and the fallback would live in two places that can drift apart again. Instead I add one small private static method that turns a null AutorisationPersistance into an empty one. Both lists pass through it. Each source's own success test stays where it is: IsOperationReussie for the persistence call, TryGetRetour for the check. A failure maps to null first, and the method then maps null to empty. The existing `new AutorisationPersistance()` construction is reused, so I need no new dependency.

The example cases show the difference. Take a user with persisted rights where CheckAutorisationPointProchaine fails. Today ConvertToProto(listA, null) is called, and the persisted rights come back only if the merge happens to tolerate null. With the change it is ConvertToProto(listA, empty instance), and the persisted rights come back. Now take a persistence call that reports success with a null retour while the check succeeds. Today ConvertToProto(null, listB) is called. With the change it is ConvertToProto(empty instance, listB), which is exactly what the failure path of that same call already produced. When both sources succeed with values, nothing changes: the method returns its argument untouched.

Callers see no change to signatures or proto shapes. GetAutorisationProduit and GetAutorisationModificationParDashboardID both go through BuildAutorisationsProduit, so both gain the fix without being touched. The early-return paths for an unresolved project or user are unaffected, and so is the IsProprietaireDashboard computation. The header comment describes the merge, so I extend it to say that a failing source contributes an empty set. The two inline comments in BuildAutorisationsProduit become false and have to be rewritten. One says listB is null on failure. The other says an empty instance is used only when the read fails, which no longer covers the success-without-value case.

One edge case is worth stating. If both sources fail, ConvertToProto now receives two empty instances and should probably return an empty list. That matches what an unresolved project or user already yields.

A test should stub CheckAutorisationPointProchaine to fail while the persistence helper returns some authorizations, and assert that those authorizations appear in the responses of both GetAutorisationProduit and GetAutorisationModificationParDashboardID. A second case should make the persistence helper report success with a null value and assert that the check's authorizations alone are returned. A third should keep both sources successful and pin that the output is unchanged.

@@ -3,7 +3,9 @@
  * that user owns a given dashboard. Both handlers first resolve the project from the cache and the
  * user by login through GetProjetEtUtilisateur. They then build the authorization list with
  * BuildAutorisationsProduit, which merges the persisted authorizations with the result of
- * CheckAutorisationPointProchaine. When the project or user cannot be resolved, the caller gets no
+ * CheckAutorisationPointProchaine. A source that fails or yields no value contributes an empty
+ * AutorisationPersistance, so the other source's authorizations are still returned and the merge
+ * never receives null. When the project or user cannot be resolved, the caller gets no
  * error message, only an empty list. All work runs synchronously and is returned as completed
  * tasks.
  */
@@ -111,6 +113,16 @@
         }
 
         /// <summary>
+        /// permet de remplacer une source d'autorisations absente par une source vide
+        /// </summary>
+        private static AutorisationPersistance ObtenirAutorisationsOuVide(AutorisationPersistance autorisations)
+        {
+            // Null stands for a source that failed or reported success without a value; an empty
+            // instance lets the merge keep the authorizations granted by the other source.
+            return autorisations ?? new AutorisationPersistance();
+        }
+
+        /// <summary>
         /// permet de calculer les autorisations sur les products d'un project / utilisateur
         /// </summary>
         private static IEnumerable<AutorisationProduit> BuildAutorisationsProduit(ProjetServeur projet, Utilisateur utilisateur)
@@ -119,13 +131,14 @@
             // the user's login.
             using var trace = MyException.FW.MethodTrace.Trace("ServiceAutorisationProjet.BuildAutorisationsProduit", $"user={utilisateur.Login}");
             var retourA = AutorisationPersistanceHelper.GetAutorisationsPersistance(projet, utilisateur);
-            // If reading the persisted authorizations fails, an empty AutorisationPersistance is
-            // used, so the user keeps only what the second source grants.
-            AutorisationPersistance listA = retourA.IsOperationReussie ? retourA.retour : new AutorisationPersistance();
+            // If reading the persisted authorizations fails, or succeeds without a value, an empty
+            // AutorisationPersistance is used, so the user keeps only what the second source grants.
+            AutorisationPersistance listA = ObtenirAutorisationsOuVide(retourA.IsOperationReussie ? retourA.retour : null);
 
             var reponsePointProchant = AutorisationProjetHelper.CheckAutorisationPointProchaine(projet, utilisateur);
-            // listB is null when the check fails, and ConvertToProto receives that null as it is.
-            AutorisationPersistance listB = reponsePointProchant.TryGetRetour(out AutorisationPersistance autorisation) ? autorisation : null;
+            // The same fallback applies when the check fails, so ConvertToProto always receives two
+            // instances and the persisted authorizations are still returned.
+            AutorisationPersistance listB = ObtenirAutorisationsOuVide(reponsePointProchant.TryGetRetour(out AutorisationPersistance autorisation) ? autorisation : null);
 
             // The persisted authorizations and the CheckAutorisationPointProchaine result are
             // combined into the proto list returned to both handlers.
